When an upload run fails by throwing instead of reporting a failed sync, the log file has often already been moved aside. It is left there, and later runs only look at the normal log path, so those analytics entries are never sent. The same happens when a failed sync cannot append the entries back. Unsent entries should return to the log whenever that is possible, however the upload fails, and the run should still ask for a retry. Entries already uploaded must not come back, and the critical "data lost" message should appear only when unsent entries really could not be restored.

The worker's file header describes the life of a log: a callback given to SyncLogFileAsync moves it to a new hashed path, and from then on the moved copy is the only place those entries exist. Whatever happens next has to end either with that copy uploaded and deleted, or with its contents back where a later run looks for them. The present code keeps that promise for one kind of failure only, the one where the sync returns false.

The sync call sits directly in an if condition. When it returns true, the copy is deleted. When it returns false, control falls through to the isMoved check, which logs "File Sync Failed", reads the copy, appends it through AppentEventStringAsync and deletes it. When it throws, neither branch runs. The exception goes to the outer catch, which logs the message and sets Retry, and nothing there touches the moved copy.

That matters because the run decides whether there is work by testing filecache.FilePath() for existence. The hashed path is made from a fresh Guid, so no later run can come back to it by chance. The retry therefore probably finds either no log at all or a new one holding only newer events. The older entries sit on disk under a name nobody looks for, and no message says they are lost.

Take a log holding two entries, A and B, and an upload whose connection drops after the move, so that SyncLogFileAsync throws an HttpRequestException. Under the present lines the outer catch logs "Excep" with the message and asks for Retry, while A and B stay in the hashed file for good. Under the new lines the exception is caught around the sync, isSynced stays false, isMoved is true, and A and B are appended to the log before Retry is set. The next run finds them.

Whether SyncLogFileAsync really lets exceptions out depends on its own code, which still has to be checked, but it is asynchronous network and file work and probably can. The outer catch already allows for it, so the worker should not rely on every failure arriving as false. The scheduler enqueues this worker as unique periodic work every 15 minutes, so an unreliable connection gives it many chances to hit this.

The obvious alternative is to restore the copy from the outer catch. I decide against it because that catch also covers the lines after a successful upload. If the sync returns true and filecache.Delete then throws, the outer catch runs with isMoved still true, and restoring there would put uploaded entries back in the log and send them twice. I would need a second flag, plus variables hoisted out of the try, to tell the two cases apart.

A narrow try around the sync call avoids all of that. A throw is turned into the same value as a reported failure, so one path handles both, and the success branch stays outside it. When deleting an uploaded copy fails, the run still reaches the outer catch and asks for Retry as it does now, with nothing appended. I add a short comment in that catch so that nobody later moves the restoring there.

If the sync throws before its callback has moved anything, isMoved is false, the restoring is skipped, and the log is still at its normal path. The result is Retry, the same as today. I also keep the "Excep" wording and its Information level for a thrown sync, so that log line does not change. The one addition for a thrown sync after a move is that "File Sync Failed" is now logged as well, which is accurate.

The second gap lies in the restoring itself. If reading the copy or appending its text throws, the present catch logs "Analytics data lost when synching" and gives up, although the complete file is still on disk at path. The data is not lost at that moment; it becomes lost because nothing returns it. Moving the whole file back to filecache.FilePath() is a sensible second attempt, since it needs neither a read nor the events controller.

Moving back must not destroy newer events written since the log was set aside. The two-argument File.Move throws when the destination exists, which is exactly the behaviour I want: if a new log has been started, or a failed append has left something at the normal path, that file is left alone. In that case the copy stays where it is and the critical message is logged, as happens today. I would rather lose the fallback than overwrite a live log.

The present block also has filecache.Delete inside the same try as the append. If the append succeeds and the delete fails, it reports lost data although A and B are safely in the log. With a fallback in place that mix would be worse, because the code would go on to attempt a move that is not needed. So the delete gets its own try after the append, and its failure is logged as information. The leftover file is only clutter.

As a second example, suppose the sync returns false, the copy holds A and B, and AppentEventStringAsync throws before it has created a new log. Today the run logs the critical message and A and B remain at the hashed path. Afterwards the append error is logged at Error level, the copy moves back to the normal path, and no critical message appears. If event C has already been written to a new log, the move throws, C is untouched, and the critical message does appear.

I put the restoring into a private helper, with the move back in a second small one, because three nested levels of error handling inside the task body would be hard to follow. Both catch what goes wrong in their own file work, so a problem there does not stop the run from reaching Retry. The header sentence about what happens on failure becomes incomplete, so I extend it to cover a throw and the fallback. What I leave alone is a process killed between the move and the end of the sync; recovering that copy would need a lasting record of its name.

A test should pin down several outcomes with a sync double that invokes the move callback. When it throws afterwards, the normal log must hold the old entries and the result must be Retry. When it returns true and the delete fails, the entries must not reappear. When the append fails with no current log, the file must be back at its normal path; with a current log present, that log must be unchanged and the critical message logged. When only the delete after an append fails, there must be no critical message.

@@ -5,7 +5,8 @@
  * task and returns at once, and the task later completes the future. The connection settings are
  * read from SecureStorage under the static keys, which TELVITROUploadSchedular writes with the
  * same names. The log file is moved to a new hashed path by a callback given to SyncLogFileAsync;
- * the moved copy is deleted on success or appended back through EventsController on failure.
+ * the moved copy is deleted on success. When the upload fails or throws, its entries are appended
+ * back through EventsController, or the copy itself is moved back if they cannot be appended.
  */
 using System;
 using System.IO;
@@ -97,6 +98,8 @@
                 var client = new AnalyticsSyncClient(serviceUrl, apiKey, appName, httpClient);
 
                 //We have logs
+                // Only this path is checked, so entries left behind in a moved copy would never be
+                // sent by a later run.
                 if (System.IO.File.Exists(filecache.FilePath()))
                 {
                     try
@@ -121,9 +124,21 @@
                         };
                         Logger.Instance.Log("Before uploading TELVITRO File", TraceEventType.Information);
                         var eventScontroller = new EventsController(filecache);
+                        var isSynced = false;
+                        // The sync can throw after the log file is moved, so an exception is
+                        // treated like a reported failure and the moved copy is restored below.
+                        try
+                        {
+                            isSynced = await client.AnalyticsServices.SyncLogFileAsync(path, fileMoveMethod, appName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Log($"Excep {ex.Message}", TraceEventType.Information);
+                        }
+
                         // True means the moved copy was uploaded, so it is deleted and the run
                         // reports Success.
-                        if (await client.AnalyticsServices.SyncLogFileAsync(path, fileMoveMethod, appName))
+                        if (isSynced)
                         {
                             filecache.Delete(path);
 
@@ -135,22 +150,7 @@
                         if (isMoved)
                         {
                             Logger.Instance.Log("File Sync Failed", TraceEventType.Error);
-                            try
-                            {
-                                string logEntry;
-                                using (var addLogFile = new FileStream(path, FileMode.Open, FileAccess.Read,
-                                FileShare.Read, 0x10000, FileOptions.SequentialScan))
-                                using (var addLogReader = new StreamReader(addLogFile))
-                                {
-                                    logEntry = addLogReader.ReadToEnd();
-                                }
-                                await eventScontroller.AppentEventStringAsync(logEntry);
-                                filecache.Delete(path);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Instance.Log($"Analytics data lost when synching {ex.Message}", TraceEventType.Critical);
-                            }
+                            await RestoreLogFileAsync(filecache, eventScontroller, path);
                         }
 
                         // A failed sync always asks for Retry, so WorkManager reruns the job under
@@ -159,6 +159,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Sync and restore errors are handled above. The moved copy is not restored
+                        // here, because it may already have been uploaded.
                         Logger.Instance.Log($"Excep {ex.Message}", TraceEventType.Information);
                         p0.Set(Result.InvokeRetry());
                     }
@@ -171,5 +173,59 @@
             });
             return TAG;
         }
+
+        /// <summary>
+        /// Puts the entries of a moved log file that was not uploaded back into the current log, so
+        /// that a later run finds them. Errors are logged here rather than thrown, so the caller can
+        /// go on to report its result.
+        /// </summary>
+        private static async Task RestoreLogFileAsync(FileCache filecache, EventsController eventScontroller, string path)
+        {
+            try
+            {
+                string logEntry;
+                using (var addLogFile = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, 0x10000, FileOptions.SequentialScan))
+                using (var addLogReader = new StreamReader(addLogFile))
+                {
+                    logEntry = addLogReader.ReadToEnd();
+                }
+                await eventScontroller.AppentEventStringAsync(logEntry);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log($"Error while appending the log file back {ex.Message}", TraceEventType.Error);
+                MoveLogFileBack(filecache, path);
+                return;
+            }
+
+            // The entries are back in the log by now, so a failed delete only leaves a stale copy.
+            try
+            {
+                filecache.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log($"Error while deleting the restored log file {ex.Message}", TraceEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the entries cannot be appended: returns the whole moved file to the
+        /// normal log path.
+        /// </summary>
+        private static void MoveLogFileBack(FileCache filecache, string path)
+        {
+            try
+            {
+                // File.Move throws if the destination exists, so a log started since the move is
+                // never overwritten.
+                System.IO.File.Move(path, filecache.FilePath());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log($"Analytics data lost when synching {ex.Message}", TraceEventType.Critical);
+            }
+        }
     }
 }
